Every desync writes a new timestamped dump into the user's documents folder, and nothing ever removes them. A long session with a flaky peer can fill that folder with many multi-snapshot files. After each successful write, keep only the newest 20 dumps of that kind and delete older ones automatically. A failure while cleaning up must never disturb the game or the dump that was just written.

Right now `ExportSimpleDesyncFrame` and `ExportComparativeDesyncDump` each build a file name from a prefix (`desyncSimpleFilename` or `desyncComparativeFilename`), a timestamp from `GetUniqueSortableTimestamp` and ".bin". They create the directory and write the file. The only limit is the `timeBetweenDesyncWrites` throttle, which slows the rate of writes but caps nothing. A comparative dump holds up to three full state snapshots. Over weeks of play the folder grows without bound, and the game reads these files back only to upload a comparative dump right after writing it.

I want a small pruning step that runs after a successful write. It lists files in the same directory that match the same prefix, sorts them, and deletes all but the newest `maxDesyncDumpsKept`, which I set to 20. Ordering is easy because of how the timestamp is built: year, month, day, hour, minute, second and a four-digit millisecond field, all fixed width, with the process id only after a space. An ordinal sort of the full paths is therefore chronological, and no file timestamps need to be read. I considered pruning by age or by total size. A count is simpler, needs no filesystem metadata, and still leaves enough recent dumps to compare a run of desyncs.

The prefixes are probably similar strings, so one could be a prefix of the other. To stop the simple-dump cleanup from deleting comparative dumps, a file only counts when the character right after the prefix is a digit, which is the first digit of the year. The whole step sits in a try/catch that only logs, matching the write paths. Examples of failures it absorbs are a locked file, a missing directory or a permission error. In the comparative path the call goes before `MaybeSendDesyncDumps`. The file just written is always the newest, so it is never deleted before the background upload reads it. The existing comment about being reached only after a successful write stays true. Both calls sit after the early return in their catch blocks, and a skipped write returns before them, so pruning never runs without a new dump.

Example: after a simple dump is written, the folder holds 25 files with the simple prefix. Today all 25 remain and the next write makes 26. With the change, `dumps.Length - maxDesyncDumpsKept` is 5, so the five oldest by name are deleted and 20 remain. With only 3 matching files the loop bound is negative, nothing is deleted, and the behaviour matches today's. Comparative files never count toward the simple total, and simple files never count toward the comparative total.

A test could put 25 fake files for each prefix in a temporary directory, with sortable names, and call the pruning for one prefix. It should check that exactly the five oldest of that prefix are gone and that the other prefix's files are untouched.

@@ -714,6 +714,29 @@
 				return;
 			}
 			Log.Current.Info("Wrote Simple Desync Dump to \"" + filename + "\"");
+			PruneOldDesyncDumps(directory, desyncSimpleFilename);
+		}
+
+		private const int maxDesyncDumpsKept = 20;
+
+		private static void PruneOldDesyncDumps(string directory, string prefix)
+		{
+			// Names carry a fixed-width timestamp from GetUniqueSortableTimestamp, so an ordinal
+			// sort puts the oldest dumps first. Only names with a digit right after the prefix
+			// count, so one kind of dump never prunes the other.
+			try
+			{
+				var dumps = Directory.GetFiles(directory, prefix + "*.bin")
+					.Where(f => { var name = Path.GetFileName(f); return name.Length > prefix.Length && char.IsDigit(name[prefix.Length]); })
+					.ToArray();
+				Array.Sort(dumps, StringComparer.Ordinal);
+				for (int i = 0; i < dumps.Length - maxDesyncDumpsKept; i++)
+					File.Delete(dumps[i]);
+			}
+			catch
+			{
+				Log.Current.Info("Error removing old desync dumps from \"" + directory + "\"");
+			}
 		}
 
 		public void ExportComparativeDesyncDump(byte[] lastGoodSnapshot, byte[] localSnapshot, byte[] remoteSnapshot)
@@ -772,6 +795,7 @@
 			Log.Current.Info("Wrote Comparative Desync Dump to \"" + filename + "\"");
 
 			// This is reached only after a successful write, because the catch returns early.
+			PruneOldDesyncDumps(directory, desyncComparativeFilename);
 			MaybeSendDesyncDumps(filename);
 		}
 
